When a report import brings back as many records as the connection's record limit allows, the CSV is saved like any complete report, and nothing tells the person running the import that records may have been left out. We want an info message in the import log when a report reaches its limit, naming the entry and the limit that applied. The saved file itself must stay as it is.

GetReports hands MaxRecordCount to MakeReportCall, returns early if the result is empty, and otherwise rewrites the header line and saves the text. Nothing between the call and the save looks at how many records came back. A report cut off at the limit therefore leaves the same trace as one that fitted, and someone relying on the imported data has no hint that raising the limit could bring in more. The limit in force is not even known in this method when the connection holds 0 or less, because the comment there says the default is put in inside MakeReportCall.

I want the notice here and not in MakeReportCall, because this method already has sEntryMessageName, which carries the report and connection names, and because this is where the import decides what to do with the text. To compare against the right number I settle the limit in GetReports, using iDefaultRecordCount for 0 or less, and pass that value on. The request should carry the same count as today, and the comment has to change so that it only speaks of the timeout being replaced further down. An exact match cannot prove that more records exist, since a report may hold precisely that many, so the wording says records may be missing and the level stays INFO.

Counting needs some care. Splitting on newlines would be shorter, but a quoted CSV field can contain line breaks, and free-text columns are likely to have them. Take a limit of 3 and the body number,notes, then INC1 with a quoted note spanning two lines, then INC2,c, with a closing newline. A plain newline count finds four lines, three after the header, and would raise a false notice. Tracking whether the scan is inside quotes gives 2 records and no notice. With a limit of 2 the same body reaches the limit and the message appears, whereas today both cases are saved silently.

A doubled quote inside a field flips the state twice, so it needs no special case. Carriage returns and blank lines are not counted, which keeps a stray empty line at the end from tipping the count. The cost is that a single-column report with an unquoted empty value is counted one short, which I accept for an advisory message. A body with only blank lines gives -1, which can never reach a positive limit.

Tests should pin down a report one below the limit, one exactly at it, a quoted line break, a last record without a closing newline, and a limit of 0 falling back to the default. Each should also check that the saved content does not depend on the notice. The existing tests build the fetcher with a null log writer; FileHelper.WriteLogs probably copes with that, but it still has to be checked, since reaching the limit now goes through it.

@@ -67,13 +67,19 @@
                 FileHelper.WriteLogs(string.Format(ExtensionsTr.Tr(BriritorServiceNowConstants.SCHEMAENTRY_READINFO_INACTIVE), reportItem.Name, oDataConnection.DataConnectionName), this._LogWriter, AlfaLogEntryType.INFO);
                 return;
             }
-            // Passes the connection's record limit and timeout. Values of 0 or less are replaced
-            // with the fetcher's defaults inside MakeReportCall.
-            string sFilePath = MakeReportCall(reportItem.ID, oDataConnection.MaxRecordCount, oDataConnection.Timeout, false);
+            // The record limit is settled here because the result is compared with it below. A
+            // timeout of 0 or less is replaced with the fetcher's default inside MakeReportCall.
+            int iRecordLimit = oDataConnection.MaxRecordCount <= 0 ? iDefaultRecordCount : oDataConnection.MaxRecordCount;
+            string sFilePath = MakeReportCall(reportItem.ID, iRecordLimit, oDataConnection.Timeout, false);
             // An empty result means the call failed and was already logged, so nothing is saved.
             if (string.IsNullOrEmpty(sFilePath))
             {
                 return;
+            }
+            // A report that fills the limit may have been cut off, so the import log says so.
+            if (CountCSVRecords(sFilePath) >= iRecordLimit)
+            {
+                FileHelper.WriteLogs(string.Format("{0} : The report reached the record limit of {1}. Further records may be missing.", sEntryMessageName, iRecordLimit), this._LogWriter, AlfaLogEntryType.INFO);
             }
             // The header line is rewritten before the CSV is saved under the root node's first
             // item.
@@ -129,6 +135,36 @@
             ("Response from SNOW Server : " + sFilePath).WriteToLogHelper(LogSubjects.REST, LogHelperType.Info);
             return sFilePath;
         }
+
+        /// <summary>
+        /// Counts the records below the header line. Line breaks inside quoted fields do not end a
+        /// record, and blank lines are not counted. Text without any content gives -1.
+        /// </summary>
+        private static int CountCSVRecords(string sCsv)
+        {
+            // Starts at -1 so that the header line is left out of the count.
+            int iRecords = -1;
+            bool bInQuotes = false;
+            bool bHasText = false;
+            // The added line break closes a last record that has none of its own.
+            foreach (char c in sCsv + "\n")
+            {
+                if (c == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                if (c == '\n' && !bInQuotes)
+                {
+                    iRecords += bHasText ? 1 : 0;
+                    bHasText = false;
+                }
+                else if (c != '\r')
+                {
+                    bHasText = true;
+                }
+            }
+            return iRecords;
+        }
         #region Schema Methods
         /// <summary>
         /// Requests sysparm_record_count=1, so the response is kept small, and the header line is
